Ocean heights can be wrong because the sampler works from a cached surface level and cached wave directions that only Update refreshes. A height requested before the first Update is measured from level zero with no wave direction, and moving the ocean object up or down afterwards leaves both the sampled and the drawn water at the old level. Sampled heights should be correct from the very first request, and both surfaces should follow a vertical move by the next Update. Gameplay relies on the sampled surface matching the drawn one. Heights for an initialised, unmoved ocean must stay as they are.

SampleHeight starts from offsetY, a cached copy of the object's world Y. The only place that fills it is Init, which also computes the direction vectors, uploads the shader variables and clears dirty. Init in turn runs only from Update, and only while dirty is set. So the sampler depends on a step that belongs to the frame loop, and nothing in the sampler checks whether that step has happened.

The first consequence is a question of order. Until Update has run once, offsetY holds its default of 0 and the four direction vectors are all zero. TerrainManager forwards its height queries to SampleHeight with a time built from the frame count, and I see no guarantee there that an Update on the ocean has come first. Code that asks for a water height during start-up probably gets a plausible-looking number that is simply wrong, with no error to point at it.

Take an ocean placed at Y 12 with terrain at 5 beneath the queried point. Under the present lines a query before the first Update sets height to 0. The damping comment describes water depth as a fraction of dampingDepth clamped to 0..1, so a surface at 0 over terrain at 5 counts as no depth at all, and the waves are damped away as well. With the cache refreshed first, height starts at 12, the depth is 7, and a dampingDepth of 4 gives the full factor of 1.

The second consequence concerns movement. The dirty flag is raised by OnValidate, which Unity calls for changes to this component's own serialized values. Moving the object changes the Transform, which is a different component, so OnValidate does not fire. Once Init has cleared dirty, a vertical move changes neither offsetY nor the uploaded _VertexWaveOffsetY. The sampled level and the drawn level still agree with each other, but both disagree with where the object is.

With numbers: the ocean is initialised at Y 0 and then raised to 3. Today the next Update finds dirty false and does nothing, so height still starts at 0 and the shaders keep 0. With a level check in Update, 3 differs from the cached 0, the state is refreshed and uploaded, and both sides use 3 from that Update on.

The obvious small repair is to call Init from SampleHeight whenever dirty is set. I don't want that, because Init also sets a shader keyword and a set of global shader variables. A height query should not have rendering side effects, least of all one made for the simulation. What the sampler needs is only the part of Init that computes values on the CPU, so I separate that part out and let both paths use it.

That separation needs its own flag. If SampleHeight refreshed the cached values and cleared dirty, the following Update would skip the upload and the shaders would never receive them. If it refreshed them and left dirty alone with no second flag, every query before the Update would repeat the work. With surfaceStateDirty tracking the cached values and dirty tracking the upload, each consumer clears only what it has actually done.

The rule that keeps the two flags consistent is that whatever makes the cached values stale raises both. OnValidate does so for inspector edits, and Update does so when the level has moved. Init is the only place that clears dirty, and it does so after refreshing and uploading. So an early query may refresh the cache first, and the shaders still get the same values when Update comes round.

I keep the movement check in Update and do not compare the transform on every sample. Sampling is probably done for many points per frame, and a per-frame check is enough for a body described as static. It also means that between a move and the next Update the sampler and the shaders stay on the same old level together, instead of drifting apart for part of a frame. I use an exact comparison on Y, since an unmoved transform returns the same value and any real difference deserves a refresh.

Because the refresh can now run at the start of a height query, I also want the direction step to be compact. Today it is four nearly identical blocks that convert every angle twice, once for x and once for z. One helper that fills both component vectors from a set of four angles converts each angle once and treats the primary and secondary sets alike. It makes the same FromDegrees and ToDir calls and puts the same components in the same lanes, so the resulting vectors should not change.

The shader upload currently reads transform.position.y again, separately from the value cached in offsetY. With the cache as the single source, it should send offsetY itself. Update has already compared the cached level with the transform by the time Init runs, so the value sent is the current one, and there is no longer a second read that could diverge from what the sampler uses.

Threading is the point I would check before merging. The refresh reads the transform, which Unity allows only on the main thread. It does so only while surfaceStateDirty is set, so once the state is fresh a query touches nothing but plain fields, as it does today. If some server code samples heights from a worker thread before the first Update, it would now fail where it used to get a wrong number. The singleton lookups in the TerrainManager call suggest main-thread use, but that is an inference.

One gap stays open on purpose. A script that writes directions at runtime raises neither flag, so the direction vectors keep their previous values until something else marks the state stale. That is how it works now, and closing it would mean tracking every public wave parameter for the upload too, which is a separate decision. The header comment has to change, though: it says that sampling means something only after Init has run, and that stops being true.

A test should create an ocean at a non-zero Y with wavesEnabled off, sample it before any Update, and expect exactly that Y. A second should use waves with non-zero directions and expect the same height for the same point and time before and after the first Update. A third should raise the object after initialisation, let one Update pass, and expect both the sampled base level and the global _VertexWaveOffsetY to equal the new Y. It is also worth checking that an early sample does not prevent the first upload, since that is the mistake a single shared flag would invite.

@@ -3,8 +3,10 @@
  * pushes them to global shader variables and evaluates the same wave formula on the CPU to give a
  * surface height at a point and time. Inspector edits mark the object dirty. The next Update,
  * which also runs in the editor, calls Init to cache the surface Y, turn the degree directions
- * into x and z component vectors, and upload everything. SampleHeight reads those cached vectors
- * and offsetY, so its results mean something only after Init has run at least once.
+ * into x and z component vectors, and upload everything. It does the same when the object has
+ * moved up or down. SampleHeight reads those cached vectors and offsetY. If they are not computed
+ * yet, or are outdated by an inspector edit, it refreshes them first, so it does not depend on an
+ * Update having run.
  */
 using UnityEngine;
 
@@ -50,6 +52,12 @@
     internal SplineData shoreSplineData;
     private float offsetY;
 	/// <summary>
+	/// True while offsetY and the direction vectors still have to be computed from the transform and
+	/// the inspector values. Kept apart from dirty, because SampleHeight may refresh them before
+	/// Update has uploaded anything. Whatever sets this must set dirty as well.
+	/// </summary>
+	private bool surfaceStateDirty = true;
+	/// <summary>
 	/// Starts true so the first Update uploads the shader state without any inspector edit.
 	/// </summary>
 	private bool dirty = true;
@@ -58,10 +66,18 @@
 	void OnValidate()
 	{
 		dirty = true;
+		surfaceStateDirty = true;
 	}
 
 	void Update()
 	{
+		// Moving the object does not trigger OnValidate, so a changed surface level is detected here.
+		if (transform.position.y != offsetY)
+		{
+			dirty = true;
+			surfaceStateDirty = true;
+		}
+
 		if (dirty)
 			Init();
 	}
@@ -80,51 +96,52 @@
 
     void Init()
     {
-		offsetY = transform.position.y;
-		CalculateDirectionVectors();
+		RefreshSurfaceState();
         SetVertexWaveShaderVariables();
 		dirty = false;
     }
 
+	/// <summary>
+	/// Brings offsetY and the direction vectors up to date if they are stale. Touches no shader state
+	/// and leaves dirty alone, so a pending upload still happens in the next Update.
+	/// </summary>
+	void RefreshSurfaceState()
+	{
+		if (!surfaceStateDirty)
+			return;
+
+		offsetY = transform.position.y;
+		CalculateDirectionVectors();
+		surfaceStateDirty = false;
+	}
+
 	void CalculateDirectionVectors()
 	{
-        directionsX = new Vector4
-        (
-            Angle.FromDegrees(directions.x).ToDir().x,
-            Angle.FromDegrees(directions.y).ToDir().x,
-            Angle.FromDegrees(directions.z).ToDir().x,
-            Angle.FromDegrees(directions.w).ToDir().x
-        );
-        directionsZ = new Vector4
-        (
-            Angle.FromDegrees(directions.x).ToDir().z,
-            Angle.FromDegrees(directions.y).ToDir().z,
-            Angle.FromDegrees(directions.z).ToDir().z,
-            Angle.FromDegrees(directions.w).ToDir().z
-        );
-
-        directionsX2 = new Vector4
-        (
-            Angle.FromDegrees(directions2.x).ToDir().x,
-            Angle.FromDegrees(directions2.y).ToDir().x,
-            Angle.FromDegrees(directions2.z).ToDir().x,
-            Angle.FromDegrees(directions2.w).ToDir().x
-        );
-        directionsZ2 = new Vector4
-        (
-            Angle.FromDegrees(directions2.x).ToDir().z,
-            Angle.FromDegrees(directions2.y).ToDir().z,
-            Angle.FromDegrees(directions2.z).ToDir().z,
-            Angle.FromDegrees(directions2.w).ToDir().z
-        );
-    }
+		SplitDirections(directions, out directionsX, out directionsZ);
+		SplitDirections(directions2, out directionsX2, out directionsZ2);
+	}
+
+	/// <summary>
+	/// Turns four angles in degrees into their x and z direction components, one wave per lane.
+	/// </summary>
+	static void SplitDirections(Vector4 degrees, out Vector4 x, out Vector4 z)
+	{
+		x = Vector4.zero;
+		z = Vector4.zero;
+		for (int i = 0; i < 4; i++)
+		{
+			var dir = Angle.FromDegrees(degrees[i]).ToDir();
+			x[i] = dir.x;
+			z[i] = dir.z;
+		}
+	}
 	
 	void SetVertexWaveShaderVariables()
 	{
 		Utils.SetShaderKeyword("APPLY_SECONDARY_VERTEX_WAVE_SET", applySecondaryWaveSet);
-		// Uploads the same Y that Init caches in offsetY, which keeps the shader and SampleHeight
-		// on one base level.
-		Shader.SetGlobalFloat("_VertexWaveOffsetY", transform.position.y);
+		// Uploads the cached offsetY instead of reading the transform again, which keeps the shader
+		// and SampleHeight on one base level.
+		Shader.SetGlobalFloat("_VertexWaveOffsetY", offsetY);
 		Shader.SetGlobalFloat("_VertexWaveDampingDepth", dampingDepth);
 		// Disabling waves only zeroes the amplitudes, so the shaders get a flat surface while the
 		// other parameters stay uploaded.
@@ -145,6 +162,9 @@
 	// NOTE: this method SHOULD match the vertex wave code in the shaders very closely!
 	internal float SampleHeight(Vec2 pos, float terrainHeight, float t, float waveScale)
 	{
+		// A height may be requested before the first Update, or between an inspector edit and the
+		// Update that follows it.
+		RefreshSurfaceState();
 		float height = offsetY;
 		if (wavesEnabled)
 		{
